The boot header can be read but not written. Both parsing constructors turn 24 bytes into six words, yet nothing turns the words back into bytes. The only raw form kept is the copy taken at parse time. So when a tool changes the app size, checksum, load address or boot config, it has no way to produce a matching header. It has to hand-pack the bytes itself and risks getting the order or the endianness wrong.

The class should encode its current word values into the 24-byte little-endian layout it parses. It should return that as a fresh array or write it into a larger buffer at an offset. For an unchanged header, the encoded bytes must equal what was read. The two decoders should also stop duplicating each other, so that reading and writing cannot drift apart.

The class models a fixed 24-byte header as six public UInt32 fields: u32AppSize, u32CheckSum, u32LoadAddr, u32RunAddr, u32SpiAccessMode and u32BootConfig. Two constructors decode them. One takes a buffer and a byte offset. The other reads from index 0. Both step through the buffer four bytes at a time and build each word from four shifted bytes, least significant first. Both then construct boot_config from the last word and copy the 24 source bytes into arrBoot.

The weakness is that this is a one-way street. arrBoot is documented as a raw copy "so it can be written back unchanged". That is fine as long as nobody touches the fields, and useless once they do. The fields are public and writable. UartPro already does arithmetic on u32LoadAddr and u32AppSize, and ImageInfo probably builds headers for images. A caller that adjusts the size or checksum of an image would have to re-pack the six words by hand. Nothing in the class helps it, and arrBoot then silently disagrees with the fields.

Take the example from the existing comment. Bytes 10 00 02 00 at the start of the header decode to 0x00020010, or 131088, in u32AppSize. Say a caller then sets u32AppSize to 0x00020400. Today arrBoot still starts with 10 00 02 00, and there is no method that yields 00 04 02 00. With the new encoder, the returned array starts with 00 04 02 00, while arrBoot keeps the original bytes as read.

I could rewrite arrBoot whenever a field changes. That would mean turning six public fields into properties, which changes the type's shape for every caller that reads them. Or I could have the encoder overwrite arrBoot as a side effect, which would turn "the bytes as read" into "whatever was last encoded". Both blur what arrBoot means. Instead I leave arrBoot as the snapshot taken at parse time and correct its comment so it no longer promises more than that. The encoder is a separate method that always reflects the current fields.

I want two entry points. One returns a fresh 24-byte array. The other writes into a caller's buffer at an int offset. The second is the exact inverse of the offset constructor, and it is what someone patching a header inside a larger image or payload buffer needs. The array-returning form simply allocates 24 bytes and writes at 0. The offset is an int rather than a byte on the writing side because no compatibility concern forces the 255 limit there. The constructor keeps its byte parameter, since UartPro calls it with a literal 8 and nothing asks me to change that signature.

The second problem the encoder makes pressing is duplication. The two constructors contain the same six long expressions twice, differing only in the starting index and in how the copy loop indexes the source. If I add an encoder as a third hand-written copy of the layout, the field order or a shift amount can change in one place and not the others. So I pull the word read into a small static helper and the whole decode into one private method taking a buffer and an int offset. Both constructors call it, with offset and with 0. The word write gets its own mirror helper. The layout then lives in two short, side-by-side lists of offsets 0, 4, 8, 12, 16 and 20, one for decode and one for encode, which makes a mismatch easy to spot.

The decode keeps the original expression shape, `(UInt32)(buffer[i + 3] << 24)` and so on, so every decoded value stays bit-for-bit what it is now, including bytes at or above 0x80 in the top position. For the raw copy I use Array.Copy from the offset for 24 bytes instead of the index loop. The loop's comment about i having moved 20 bytes ahead no longer applies, because the helper reads at explicit offsets and never advances a cursor. The reads run before the copy. A buffer shorter than offset plus 24 still fails on a read with the same IndexOutOfRangeException as today, before Array.Copy is ever reached. The exceptions callers see from the constructors therefore stay the same. boot_config is still built from u32BootConfig after all six words are read.

The encoder writes each word as four bytes: value & 0xFF, then the value shifted right by 8, 16 and 24, each masked to a byte. That is the exact inverse of the read. In the writing method I check up front that the offset is not negative and that the buffer holds at least offset plus 24 bytes. If not, I throw ArgumentException. Without that check, a short buffer would get the first few words written before an IndexOutOfRangeException, leaving a half-patched header in the caller's data. That is worse than failing before anything is touched. This check applies only to the new method, so nothing existing changes behaviour.

One edge case deserves care. The encoder works from u32BootConfig, not from boot_config. A caller who changes u32BootConfig will see the new word encoded, but boot_config still describes the old one until the object is parsed again. I do not rebuild it inside the encoder, because an encoding method that quietly mutates state is surprising. I state in the doc comment which field the encoder uses. Values are written unchecked and the shifts are on UInt32, so the full 32-bit range, including 0xFFFFFFFF, round-trips without overflow.

Other parts of the file stay as they are. ToString still prints the same six lines with the same padding. The parameterless constructor still zeroes everything and allocates a 24-byte arrBoot. Every line ImageInfo and UartPro use compiles and behaves identically. The byte-offset constructor and the single-argument constructor keep their signatures. Fields keep their names and types.

A test should pin the round trip first. Parse a known 24-byte buffer, call the array encoder and require the result to equal arrBoot byte for byte. Do the same through the offset constructor with the header at offset 8, mirroring UartPro's call, then write it back into a zeroed buffer at 8 and compare that slice. Next, set u32AppSize to 0x00020400 and check that the first four encoded bytes are 00 04 02 00 while arrBoot is unchanged. A word with the top byte set, such as 0x80000001, must decode from 01 00 00 80 and encode back to the same bytes. Finally, writing into a 30-byte buffer at offset 8 must throw ArgumentException and leave the buffer untouched.

@@ -23,8 +23,8 @@
         /// </summary>
         public BootConfig boot_config;
         /// <summary>
-        /// Raw copy of the same 24 bytes the six words are decoded from, so it can be written back
-        /// unchanged.
+        /// Raw copy of the same 24 bytes the six words are decoded from, exactly as read. It is not
+        /// refreshed when the word fields change; ToBytes encodes the current field values instead.
         /// </summary>
         public byte[] arrBoot;//--------24bytes
 
@@ -44,52 +44,69 @@
         /// </summary>
         public BootInfo(byte[] BootInfo,byte offset)
         {
-            int i = offset;
-            // Little-endian: the byte at i is least significant, so bytes 10 00 02 00 give
-            // 0x00020010, or 131088.
-            u32AppSize = (UInt32)(BootInfo[i + 0]) + (UInt32)(BootInfo[i + 1] << 8) + (UInt32)(BootInfo[i + 2] << 16) + (UInt32)(BootInfo[i + 3] << 24);
-            i += 4;
-            u32CheckSum = (UInt32)(BootInfo[i + 0]) + (UInt32)(BootInfo[i + 1] << 8) + (UInt32)(BootInfo[i + 2] << 16) + (UInt32)(BootInfo[i + 3] << 24);
-            i += 4;
-            u32LoadAddr = (UInt32)(BootInfo[i + 0]) + (UInt32)(BootInfo[i + 1] << 8) + (UInt32)(BootInfo[i + 2] << 16) + (UInt32)(BootInfo[i + 3] << 24);
-            i += 4;
-            u32RunAddr = (UInt32)(BootInfo[i + 0]) + (UInt32)(BootInfo[i + 1] << 8) + (UInt32)(BootInfo[i + 2] << 16) + (UInt32)(BootInfo[i + 3] << 24);
-            i += 4;
-            u32SpiAccessMode = (UInt32)(BootInfo[i + 0]) + (UInt32)(BootInfo[i + 1] << 8) + (UInt32)(BootInfo[i + 2] << 16) + (UInt32)(BootInfo[i + 3] << 24);
-            i += 4;
-            u32BootConfig = (UInt32)(BootInfo[i + 0]) + (UInt32)(BootInfo[i + 1] << 8) + (UInt32)(BootInfo[i + 2] << 16) + (UInt32)(BootInfo[i + 3] << 24);
-            // Only the last word feeds BootConfig; the other fields stay as raw numbers.
-            boot_config = new BootConfig(u32BootConfig);
-            arrBoot = new byte[24];
-            for(int j = 0; j<arrBoot.Length;j++)
-            {
-                // Indexes from offset rather than i, because i has already moved 20 bytes ahead.
-                arrBoot[j] = BootInfo[offset + j];
-            }
+            Decode(BootInfo, offset);
         }
         /// <summary>
         /// Same parsing as the offset constructor with the header fixed at index 0.
         /// </summary>
         public BootInfo(byte[] BootInfo)
         {
-            int i = 0;
-            u32AppSize = (UInt32)(BootInfo[i + 0]) + (UInt32)(BootInfo[i + 1] << 8) + (UInt32)(BootInfo[i + 2] << 16) + (UInt32)(BootInfo[i + 3] << 24);
-            i += 4;
-            u32CheckSum = (UInt32)(BootInfo[i + 0]) + (UInt32)(BootInfo[i + 1] << 8) + (UInt32)(BootInfo[i + 2] << 16) + (UInt32)(BootInfo[i + 3] << 24);
-            i += 4;
-            u32LoadAddr = (UInt32)(BootInfo[i + 0]) + (UInt32)(BootInfo[i + 1] << 8) + (UInt32)(BootInfo[i + 2] << 16) + (UInt32)(BootInfo[i + 3] << 24);
-            i += 4;
-            u32RunAddr = (UInt32)(BootInfo[i + 0]) + (UInt32)(BootInfo[i + 1] << 8) + (UInt32)(BootInfo[i + 2] << 16) + (UInt32)(BootInfo[i + 3] << 24);
-            i += 4;
-            u32SpiAccessMode = (UInt32)(BootInfo[i + 0]) + (UInt32)(BootInfo[i + 1] << 8) + (UInt32)(BootInfo[i + 2] << 16) + (UInt32)(BootInfo[i + 3] << 24);
-            i += 4;
-            u32BootConfig = (UInt32)(BootInfo[i + 0]) + (UInt32)(BootInfo[i + 1] << 8) + (UInt32)(BootInfo[i + 2] << 16) + (UInt32)(BootInfo[i + 3] << 24);
+            Decode(BootInfo, 0);
+        }
+        /// <summary>
+        /// Encodes the six word fields, in header order, into a new 24-byte little-endian array.
+        /// The result follows the current field values (u32BootConfig, not boot_config); for an
+        /// unmodified parsed header it equals arrBoot.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] arrData = new byte[24];
+            WriteTo(arrData, 0);
+            return arrData;
+        }
+        /// <summary>
+        /// Writes the encoded header into a larger buffer at offset, the inverse of the offset
+        /// constructor. Nothing is written unless the buffer holds at least offset + 24 bytes.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (offset < 0 || buffer.Length < offset + 24)
+            {
+                throw new ArgumentException("Buffer too small for boot header");
+            }
+            WriteWord(buffer, offset + 0, u32AppSize);
+            WriteWord(buffer, offset + 4, u32CheckSum);
+            WriteWord(buffer, offset + 8, u32LoadAddr);
+            WriteWord(buffer, offset + 12, u32RunAddr);
+            WriteWord(buffer, offset + 16, u32SpiAccessMode);
+            WriteWord(buffer, offset + 20, u32BootConfig);
+        }
+        private void Decode(byte[] buffer, int offset)
+        {
+            u32AppSize = ReadWord(buffer, offset + 0);
+            u32CheckSum = ReadWord(buffer, offset + 4);
+            u32LoadAddr = ReadWord(buffer, offset + 8);
+            u32RunAddr = ReadWord(buffer, offset + 12);
+            u32SpiAccessMode = ReadWord(buffer, offset + 16);
+            u32BootConfig = ReadWord(buffer, offset + 20);
+            // Only the last word feeds BootConfig; the other fields stay as raw numbers.
             boot_config = new BootConfig(u32BootConfig);
             arrBoot = new byte[24];
-            for (int j = 0; j < 24; j++)
-            {
-                arrBoot[j] = BootInfo[j];
-            }
+            Array.Copy(buffer, offset, arrBoot, 0, 24);
+        }
+        private static UInt32 ReadWord(byte[] buffer, int i)
+        {
+            // Little-endian: the byte at i is least significant, so bytes 10 00 02 00 give
+            // 0x00020010, or 131088.
+            return (UInt32)(buffer[i + 0]) + (UInt32)(buffer[i + 1] << 8) + (UInt32)(buffer[i + 2] << 16) + (UInt32)(buffer[i + 3] << 24);
+        }
+        private static void WriteWord(byte[] buffer, int i, UInt32 value)
+        {
+            // Inverse of ReadWord: least significant byte first.
+            buffer[i + 0] = (byte)(value & 0xFF);
+            buffer[i + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[i + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[i + 3] = (byte)((value >> 24) & 0xFF);
         }
         public override string ToString()
         {
